Once the second row of the information footer has appeared, it never goes away. If its text and icon are later cleared, for example when the footer is rebound to an entry with only one piece of information, an empty row stays on screen. The row should be shown only while it has something to show, and come back when content returns. Footers that use a fixed icon also need a way to let the text alone decide: an opt-in HideSecondInformationWithoutText property, bindable and off by default, so rows with only an icon keep appearing.

The second row is switched on by ShowSecondInformation, which sets IsVisible to true on IconSecondInformation and LabelSecondInformation. Both the icon callback and the text callback call it after copying their new value to the child control. Neither looks at what the new value is, so a change to null shows the row just as a change to a real text does. The method's own comment admits that nothing in the class sets the flag back to false.

That is harmless for a footer filled once and thrown away. It is wrong for one that lives longer than its data. These are bindable properties, so a footer can be rebound, and a second value that existed for one entry can be missing for the next. The row is then left standing with an empty label, and probably with blank space where the icon sits.

Take a footer with no second icon whose TextSecondInformation goes from "Mobile" to null. Under the present lines the first assignment sets the label to "Mobile" and makes both controls visible. The second sets the label text to null and then calls ShowSecondInformation again, so both controls remain visible with nothing in them. With the new rule the first step gives the same result, and the second finds no text and no image and sets IsVisible to false on both.

So the decision has to come from the current content and not from the fact that some callback ran. I replace ShowSecondInformation with UpdateSecondInformationVisibility, which works out one boolean and writes it to both controls. The method is private, so the rename cannot reach other classes, and the new name says that it can also hide. The callbacks keep their order: child control first, visibility second.

The question of whether there is anything to show goes into HasSecondInformation. It reads TextSecondInformation and IconSecondInformationSource from the footer itself and ignores the callback arguments. Xamarin.Forms stores the new value before it runs the property-changed callback, so reading the property there gives the fresh value. It also means that each callback sees the other property's current state, whichever of the two arrives first.

The default rule is that either value is enough. The row appears today as soon as one of them changes to something, and a footer that sets only an icon or only a text must go on working. I also keep icon and label on one shared visibility and do not hide each on its own. Today they appear together, and a text without an icon should not shift sideways because this change treats the icon separately.

That rule alone leaves a gap that matters in practice. A natural way to use such a footer is to write the icon into the XAML as a constant and bind only the text. The icon is then never cleared, so "either is enough" would keep a lone icon on screen for an entry without a second text. The row would still be stuck, just for a different reason.

I could let the text decide in every case, but then a footer that deliberately shows only an icon would lose its second row without warning. I do not know whether any page does that, and it still has to be checked, so the safe course is a choice. HideSecondInformationWithoutText is a bindable bool with a default of false. When it is true, an image no longer counts as content and only a non-empty text shows the row.

With the switch on, take a footer whose icon is the file "phone.png" and whose text is still null. The present icon callback shows the row at once, since it calls ShowSecondInformation unconditionally. Under the new lines HasSecondInformation finds no text, sees the switch and returns false, so the row is hidden. When the text becomes "Mobile" its callback evaluates again and the row appears; when the text returns to null it disappears. With the switch off, the same icon shows the row immediately, as now.

Assignment order needs care, because XAML may set the switch after the icon. If the switch were only read by the other two callbacks, an icon assigned first would show the row and a text that stays null would never trigger a correction. A text that is null and remains null is no change, so no callback runs for it. For that reason the switch has its own callback, which re-evaluates the row. Whatever the order of the three properties, the last change settles on the same answer.

Empty values deserve one definition each. For text I use string.IsNullOrEmpty, so both null and "" count as nothing. An empty string on its own shows the row today and will no longer do so, which is part of what is wanted. I leave whitespace alone: a text of one space still shows the row, since I have no reason to second-guess a caller who passes it.

Images are slightly less obvious. Xamarin.Forms converts a string given to an ImageSource property, and an empty string most likely arrives as a FileImageSource whose File is empty, not as null. A plain null check would count that as an image. HasImage therefore looks at File for a FileImageSource and falls back to a null test for every other kind of source. It does not try to find out whether the file exists or the image loads; that is a different question and not one for a visibility rule.

I do not evaluate visibility in the constructor. A footer whose second values are never set runs none of these callbacks, so its row keeps the visibility that the XAML gives it, which is probably hidden. Adding a constructor call would make no difference in that case and would override the markup if it says otherwise. Several comments do become false, namely those saying that null makes the row visible and that it stays shown for good, as well as the summary at the top, so they have to change along with the behaviour.

Tests should pin down the transitions and not only the end states: text set and then cleared without an icon hides both controls, and setting it again shows them. Clearing just one of two present values leaves the row visible by default. An icon alone shows the row with the switch off and hides it with the switch on, including when the switch is set after the icon. An empty string and a file source with an empty File should each count as nothing. In every case icon and label must agree.

@@ -3,8 +3,10 @@
  * property has a property-changed callback that copies the new value straight onto a named child
  * control created by InitializeComponent, so the XAML children and these properties must stay in
  * step. The public CLR properties only wrap GetValue and SetValue, so bindings and direct
- * assignment both go through those callbacks. The second row's icon and text callbacks also call
- * ShowSecondInformation, so that row becomes visible once either value is assigned.
+ * assignment both go through those callbacks. The second row is optional: its icon and text
+ * callbacks also call UpdateSecondInformationVisibility, which shows the row while it has something
+ * to show and hides it again once it is empty. A footer with a fixed second icon can set
+ * HideSecondInformationWithoutText, so that the text alone decides.
  */
 using prinevio.Sources.Pages.Constants;
 using NormeZo.UIComponents.DesignSystem.Styles;
@@ -55,8 +57,8 @@
                 ((bindable, oldValue, newValue) => (bindable as InformationFooter).LabelFirstInformation.Text = (string)newValue));
 
         /// <summary>
-        /// Assigning any value, null included, makes the second row visible, because
-        /// ShowSecondInformation runs after the source is set.
+        /// The visibility of the second row is worked out again after the source is set, so an
+        /// image can make the row appear and clearing the image can make it disappear.
         /// </summary>
         public static readonly BindableProperty IconSecondInformationSourceProperty =
             BindableProperty.Create(
@@ -68,12 +70,12 @@
                 null,
                 ((bindable, oldValue, newValue) => {
                     (bindable as InformationFooter).IconSecondInformation.Source = (ImageSource)newValue;
-                    (bindable as InformationFooter).ShowSecondInformation();
+                    (bindable as InformationFooter).UpdateSecondInformationVisibility();
                 }));
 
         /// <summary>
         /// Same pattern as the second icon: the label text is updated first, then both the label
-        /// and the icon of the second row are made visible together.
+        /// and the icon of the second row are shown or hidden together.
         /// </summary>
         public static readonly BindableProperty TextSecondInformationProperty =
             BindableProperty.Create(
@@ -85,8 +87,24 @@
                 null,
                 ((bindable, oldValue, newValue) => {
                     (bindable as InformationFooter).LabelSecondInformation.Text = (string)newValue;
-                    (bindable as InformationFooter).ShowSecondInformation();
+                    (bindable as InformationFooter).UpdateSecondInformationVisibility();
                 }));
+
+        /// <summary>
+        /// Off by default, so an icon without text is enough to show the second row. When it is on,
+        /// the icon no longer counts and the row is shown only while it has a text. The callback
+        /// works out the visibility again, so it does not matter whether this is set before or
+        /// after the icon and the text.
+        /// </summary>
+        public static readonly BindableProperty HideSecondInformationWithoutTextProperty =
+            BindableProperty.Create(
+                "HideSecondInformationWithoutText",
+                typeof(bool),
+                typeof(InformationFooter),
+                false,
+                BindingMode.OneWay,
+                null,
+                ((bindable, oldValue, newValue) => (bindable as InformationFooter).UpdateSecondInformationVisibility()));
 
         /// <summary>
         /// The default of 32.0 does not trigger the callback, because property-changed callbacks
@@ -128,13 +146,44 @@
         }
 
         /// <summary>
-        /// This method only sets IsVisible to true and nothing in this class sets it back to false,
-        /// so the second row stays shown once it appears.
-        /// </summary>
-        private void ShowSecondInformation()
-        {
-            IconSecondInformation.IsVisible = true;
-            LabelSecondInformation.IsVisible = true;
+        /// The icon and the label of the second row always share one visibility, which follows the
+        /// current property values. Until one of those properties changes, the row keeps the
+        /// visibility given in the XAML.
+        /// </summary>
+        private void UpdateSecondInformationVisibility()
+        {
+            bool isVisible = HasSecondInformation();
+
+            IconSecondInformation.IsVisible = isVisible;
+            LabelSecondInformation.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// A text is always enough to show the second row. An image is enough too, unless
+        /// HideSecondInformationWithoutText is on.
+        /// </summary>
+        private bool HasSecondInformation()
+        {
+            if (!string.IsNullOrEmpty(TextSecondInformation))
+            {
+                return true;
+            }
+
+            return !HideSecondInformationWithoutText && HasImage(IconSecondInformationSource);
+        }
+
+        /// <summary>
+        /// An empty string bound to an ImageSource property can arrive as a file source without a
+        /// file name, so that case counts as no image, just like null.
+        /// </summary>
+        private static bool HasImage(ImageSource source)
+        {
+            if (source is FileImageSource fileSource)
+            {
+                return !string.IsNullOrEmpty(fileSource.File);
+            }
+
+            return source != null;
         }
 
         public string Title
@@ -168,6 +217,16 @@
         }
 
         /// <summary>
+        /// Meant for footers whose second icon is fixed while the text is bound: with true, the
+        /// whole second row, icon included, is hidden as long as the text is null or empty.
+        /// </summary>
+        public bool HideSecondInformationWithoutText
+        {
+            get => (bool)GetValue(HideSecondInformationWithoutTextProperty);
+            set => SetValue(HideSecondInformationWithoutTextProperty, value);
+        }
+
+        /// <summary>
         /// Setting a new value, for example 48.0, runs the callback, which overwrites the
         /// constructor's 32 on IconFirstInformation.HeightRequest.
         /// </summary>
